A ChaptersBulk record that is cut short or holds a bad number cannot be diagnosed from the error it raises. A missing field gives a bare IndexOutOfRangeException, and a bad number gives a parse error that does not say which field or chapter is at fault. Whoever maintains quest data has to count '^' separators by hand.

Such records should fail with a FormatException that names the field, its position and the chapter entry. Every record that loads today must load with the same result, including ones with unknown chapter types. Errors raised inside a chapter's body stay as they are.

FromString splits the record on '^' and walks the resulting array with a bare fieldIndex. Each read is either fields[fieldIndex++] or int.Parse around it. The layout is positional and its length depends on the chapter count, which is itself one of the fields. One missing or surplus field therefore shifts the meaning of everything after it, and the failure appears wherever the shifted value first fails to fit.

At that point the code knows exactly what it is trying to read, but the exception carries none of it. Running past the end of the array raises IndexOutOfRangeException, which is about an array and not about quest data. A value that is not a number raises FormatException from int.Parse, and one too large for an int raises OverflowException. None of the three tells me which chapter entry was being read, and that is the first thing I would want to know when repairing a record.

Take the record "100^1^0". It splits into three fields: the duration 100, the count 1 and the minimum thLevel 0. The read of the type number then asks for fields[3] and throws IndexOutOfRangeException. With the new code the same record throws a FormatException saying "ChaptersBulk record ends after field 3, before the type number of chapter 1 of 1". That message is enough to find the gap without counting separators.

A count that is too high is the subtler case. In "60^2^0^99^b^a*b" the count promises two chapters but only one entry is present. Assuming 99 is not a defined type, the first entry is dropped, and the second pass feeds the story text "a*b" to int.Parse, which throws a generic format error. The new message is "ChaptersBulk record has 'a*b' in field 6, where the minimum thLevel of chapter 2 of 2 belongs". Seeing story text where a level belongs points straight at the count.

I want the cursor and the checks in one place, so I put them in a small private nested class, FieldReader, which owns the split array and the index. Its Next method returns the next raw field, and NextInt builds on it for numbers. Both take a description of the expected field, so each call in FromString also documents the layout. The alternative is a try/catch around the whole body of FromString, but that could only report an index after the fact. It would also swallow whatever the subclass parsers throw, which I prefer to leave alone.

The description of a chapter field has to include the entry number, so the loop builds one short suffix per chapter, such as " of chapter 2 of 3", and appends it to each field name. This costs a few small string allocations per chapter even when the record is valid. A bulk probably holds only a handful of chapters, so I accept that in exchange for plain call sites. Field positions in the messages count from 1, because a person reading the raw record counts that way.

The unknown-type branch needs care. Today each known case reads its own body field, and the default branch skips one with ++fieldIndex so that later fields stay aligned. I read the body once, before the switch, and pass it to whichever parser applies. The default branch then only sets chapter to null, and alignment no longer depends on a branch remembering to advance. It also means that a record ending right before an unknown type's body is reported there, whereas the bare increment passes silently and the failure comes at a later read.

No record that loads now may start failing. int.TryParse with just a string and an out parameter accepts the same inputs as int.Parse with just a string, so surrounding whitespace and a leading sign still pass. A zero or negative count still skips the loop and takes the next field as the story. A count that is too low also still loads: the field after the last counted entry becomes the story and the rest is ignored. Rejecting leftover fields would catch that mistake, but it could also refuse records that are accepted today, so I leave it out.

What callers can notice is the exception type. A short record now gives FormatException instead of IndexOutOfRangeException, and an oversized number gives it instead of OverflowException. Quest calls ChaptersBulk.FromString while building its list, and I still have to check that nothing above it catches either of the old types specifically. Exceptions from the subclass parsers pass through untouched, because they are thrown outside FieldReader. The file's header comment should mention the new behaviour, since it describes what FromString does.

Tests should pin both sides. For failures, I would cut a record after each field in turn and assert a FormatException whose message names the next field, then put a non-number and an oversized number into each numeric field. For valid input, a record with an unknown type between two known ones should still give two chapters in order, with the right THLevelRequired values and the right Story. That last case guards the alignment, which is the part of this rewrite most easily broken.

@@ -2,7 +2,8 @@
  * A group of alternative chapters that share one story, duration and entry time. GetChapter picks
  * the chapter that matches a thLevel. FromString parses a '^'-separated record, hands each entry
  * to the subclass parser chosen by its type number, and links every parsed chapter back to this
- * bulk. Quest later sets TimeToEnter and marks the final bulk.
+ * bulk. A record that is cut short or has a bad number is rejected with a FormatException that
+ * names the field. Quest later sets TimeToEnter and marks the final bulk.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,40 @@
     public class ChaptersBulk
     {
         private const char m_separator = '^';
+
+        // Walks the fields of one record in order. Each read names the field it expects, so that
+        // a malformed record can be reported precisely. Positions in messages count from 1.
+        private class FieldReader
+        {
+            private readonly string[] m_fields;
+            private int m_index;
+
+            public FieldReader(string data)
+            {
+                m_fields = data.Split(m_separator);
+                m_index = 0;
+            }
+
+            public string Next(string name)
+            {
+                if (m_index >= m_fields.Length)
+                    throw new FormatException(string.Format(
+                        "ChaptersBulk record ends after field {0}, before {1}", m_fields.Length, name));
+
+                return m_fields[m_index++];
+            }
+
+            public int NextInt(string name)
+            {
+                string field = Next(name);
+                int value;
+                if (!int.TryParse(field, out value))
+                    throw new FormatException(string.Format(
+                        "ChaptersBulk record has '{0}' in field {1}, where {2} belongs", field, m_index, name));
+
+                return value;
+            }
+        }
 
         public ChaptersBulk()
         {
@@ -45,31 +80,33 @@
         public static ChaptersBulk FromString(string data)
         {
             ChaptersBulk chaptersBulk = new ChaptersBulk();
-            string[] fields = data.Split(m_separator);
-            int fieldIndex = 0;
+            FieldReader reader = new FieldReader(data);
 
             chaptersBulk.Chapters = new List<Chapter> ();
 
             // The layout is: duration, chapter count, then for each chapter its minimum thLevel,
             // type number and '*'-separated body, and finally the story list.
-            chaptersBulk.Duration = int.Parse(fields[fieldIndex++]);
-            int chaptersCount = int.Parse(fields[fieldIndex++]);
+            chaptersBulk.Duration = reader.NextInt("the duration");
+            int chaptersCount = reader.NextInt("the chapter count");
             for (int i = 0; i < chaptersCount; ++i)
             {
-                int minTHLevel = int.Parse(fields[fieldIndex++]);
-                Chapter.Type questType = (Chapter.Type)int.Parse(fields[fieldIndex++]);
+                string entry = string.Format(" of chapter {0} of {1}", i + 1, chaptersCount);
+                int minTHLevel = reader.NextInt("the minimum thLevel" + entry);
+                Chapter.Type questType = (Chapter.Type)reader.NextInt("the type number" + entry);
+                // The body is read for every type, known or not, so the fields after it stay
+                // aligned.
+                string body = reader.Next("the body" + entry);
                 Chapter chapter;
                 switch (questType)
                 {
-                    case Chapter.Type.PvpLoot: chapter = PvpLootChapter.FromString(fields[fieldIndex++]); break;
-                    case Chapter.Type.PvpStar: chapter = PvpStarChapter.FromString(fields[fieldIndex++]); break;
-                    case Chapter.Type.PvpCrown: chapter = PvpCrownChapter.FromString(fields[fieldIndex++]); break;
-                    case Chapter.Type.Adventure: chapter = AdventureChapter.FromString(fields[fieldIndex++]); break;
-                    case Chapter.Type.Training: chapter = TrainingChapter.FromString(fields[fieldIndex++]); break;
-                    case Chapter.Type.Achievement: chapter = AchievementChapter.FromString(fields[fieldIndex++]); break;
-                    // An unknown type still consumes its body field so the fields after it stay
-                    // aligned; that chapter is dropped.
-                    default: chapter = null; ++fieldIndex; break;
+                    case Chapter.Type.PvpLoot: chapter = PvpLootChapter.FromString(body); break;
+                    case Chapter.Type.PvpStar: chapter = PvpStarChapter.FromString(body); break;
+                    case Chapter.Type.PvpCrown: chapter = PvpCrownChapter.FromString(body); break;
+                    case Chapter.Type.Adventure: chapter = AdventureChapter.FromString(body); break;
+                    case Chapter.Type.Training: chapter = TrainingChapter.FromString(body); break;
+                    case Chapter.Type.Achievement: chapter = AchievementChapter.FromString(body); break;
+                    // A chapter of unknown type is dropped.
+                    default: chapter = null; break;
                 }
 
                 if (chapter != null)
@@ -82,7 +119,7 @@
 
             // The story list is split on '*' and later resolved through LanguageHelper in
             // Chapter.GetStory.
-            chaptersBulk.Story = fields[fieldIndex++].Split('*');
+            chaptersBulk.Story = reader.Next("the story list").Split('*');
 
             return chaptersBulk;
         }
